The combined image list is put together with hand-written offset sums that repeat the same group lengths again and again, and every mention of a group loads all its images afresh just to read a length. Adding or reordering a group means correcting several sums together. The five group lists also repeat the same load call for every entry, four of them on one very long line. Please simplify how the groups are declared and joined, so each group is read once and is easy to review. Images, their order, repeated entries and failures on missing icons must stay the same.

GetAllImages has a simple job: take five arrays and put them back to back. The present code does that by sizing an array to the sum of five lengths and then calling Array.Copy five times, with each destination offset written out as the sum of all the lengths before it. The fifth copy alone carries a four-term sum. The idea is trivial, but the reader has to check the arithmetic term by term to be sure of it.

The arithmetic is also fragile. If someone adds a sixth group, or moves one, the total and every later offset have to change together. The comment inside the method warns about exactly that. A forgotten term does not fail at compile time: it either makes Array.Copy run past the end and throw, or silently overwrites part of another group and leaves null slots at the tail. A comment that tells people to be careful is a sign that the shape of the code should change.

There is a second cost hidden in those sums. AllImages looks like a stored property, but each getter builds a new array with one LoadImage call per entry. So every mention of a group's AllImages.Length loads the whole group and throws it away after reading one integer. The duplication is therefore not only textual, because the repeated expression repeats real work each time it is evaluated.

Counting the mentions makes this concrete. The first group is read seven times in one run, Features six, Coordinates five, GDT four and IsoSymbols three. With 36, 13, 7, 19 and 6 entries, that comes to 252 + 78 + 35 + 76 + 18, or 459 LoadImage calls, to return an array of 81 images. Joining the groups with a single read each needs exactly 81 calls.

The straightforward answer is a List of MemoryEfficientImage with one AddRange call per group, followed by ToArray. Position in the result then follows from the order of the calls, and no offset exists that could be wrong. Adding a group becomes one more AddRange call, and reordering means moving one. The method keeps its signature and still returns a plain array.

I could instead keep Array.Copy and hold the five arrays in locals. That would cure the repeated loading, but the offset sums would remain, and they are the part that breaks when the groups change. A running offset variable would be better than the sums, yet it is still bookkeeping that AddRange already does. Chaining LINQ Concat calls would work too, but it reads no better than five plain calls, so I prefer the list.

The group getters have a milder form of the same problem. Every entry is wrapped in its own LoadImage call, so the key names, which are the only information there, sit between identical wrappers. Four of the five getters put the whole array on one line. In the largest, 36 calls share that line, and a review of one changed key has to find it somewhere in the middle.

I want the getters to state just their keys. A small private LoadImages taking a params string array, placed beside LoadImage, lets each getter pass its names and get the array back. It delegates to LoadImage through Array.ConvertAll, so the rule that the image name is the key plus ".png" stays in one place. I spell out the type arguments on ConvertAll, so passing LoadImage as a method group does not lean on type inference.

With the wrappers gone, I lay the keys out two to a line in every group. That keeps the lines at a readable width without turning the largest group into a column of 36 lines. The Coordinates getter already wraps its entries over two lines, so wrapping is not foreign here, and using one layout for all five makes them easy to compare.

Order matters most, since whatever displays these images probably shows them by position. Array.ConvertAll keeps the order of its input, and AddRange appends in sequence. In the present code the offsets come out as 0, 36, 49, 56 and 75, so index 36 holds the image for "circle" and index 75 the one for "CharacteristicsModifierChebyshev". With the list, 36 images go in before Features and 75 before IsoSymbols, so both indexes hold the same images as before.

A single group behaves the same way. Today the Features getter evaluates LoadImage("circle"), which calls MemoryEfficientImage.Create with BufferMap["circle"] and "circle.png", then does the same for "cone" and the rest, giving 13 images. Afterwards the getter passes the 13 names, and the helper makes the same call for each in turn. The GDT group lists parallelism twice and position three times. I keep those repeats as separate keys, so it still yields 19 entries, with one LoadImage call for each occurrence.

Failure needs the same care. LoadImage reads the map through its indexer, so a key that was never loaded should throw there. The present code evaluates the groups in a fixed order when it sums the lengths, and the entries left to right within each group. The AddRange calls follow the same group order and ConvertAll walks the keys from the start, so the first missing key is still the one that raises the error. Neither version returns a partial array.

The getters stay internal static properties of the same type and still build a new array on every read. I am deliberately not storing the arrays. Sharing image instances between providers would be a different behaviour, and one read per group already removes the waste inside the join. The comments on GetAllImages do have to change, because they describe offsets and separate getter calls for lengths and contents, neither of which will be true any more. The notes in the GDT and IsoSymbols getters still hold, since each occurrence remains its own LoadImage call and the keys are unchanged.

A test should pin the combined result at 81 images and check that the groups begin at 0, 36, 49, 56 and 75, ideally by comparing image names if MemoryEfficientImage exposes them, which I still have to check. It should also confirm the group sizes of 36, 13, 7, 19 and 6, with the GDT repeats intact. A mistyped key is the real risk in rewriting these lists, so the names deserve a careful comparison, and loading every group against the full icon set would expose any slip as a failed lookup.

@@ -69,6 +69,15 @@
 			return MemoryEfficientImage.Create(BufferMap[key], key + ".png");
 		}
 
+		/// <summary>
+		/// Calls LoadImage once per key, in the order given; a repeated key is loaded once for each
+		/// occurrence. The first key absent from BufferMap makes the whole call throw.
+		/// </summary>
+		private static MemoryEfficientImage[] LoadImages( params string[] keys )
+		{
+			return Array.ConvertAll<string, MemoryEfficientImage>(keys, LoadImage);
+		}
+
 		#endregion Private static methods
 
 		#region Nested Types
@@ -94,30 +103,20 @@
 			#region Private static methods
 
 			/// <summary>
-			/// Copies the groups back to back in the order Calypso, Features, Coordinates, GDT,
-			/// IsoSymbols, and each destination offset is the sum of the lengths before it. With
-			/// the current arrays of 36, 13, 7, 19 and 6 images, the offsets are 0, 36, 49, 56 and
-			/// 75 and the result holds 81 images. Every AllImages read builds a new array, so
-			/// lengths and copied contents come from separate getter calls.
+			/// Joins the five groups back to back. With the current arrays of 36, 13, 7, 19 and 6
+			/// images the result holds 81 images. Every AllImages read builds a new array, so each
+			/// group is read only once here.
 			/// </summary>
 			private static MemoryEfficientImage[] GetAllImages()
 			{
-				// Adding or reordering a group means changing this sum and every later offset
-				// together; a copy that runs past the end makes Array.Copy throw an
-				// ArgumentException.
-				MemoryEfficientImage[] returningArray = new MemoryEfficientImage[Calypso_ImageElementContentProvider.AllImages.Length + Features_ImageElementContentProvider.AllImages.Length +
-																				 Coordinates_ImageElementContentProvider.AllImages.Length + GDT_ImageElementContentProvider.AllImages.Length +
-																				 IsoSymbols_ImageElementContentProvider.AllImages.Length];
-				Array.Copy(Calypso_ImageElementContentProvider.AllImages, 0, returningArray, 0, Calypso_ImageElementContentProvider.AllImages.Length);
-				Array.Copy(Features_ImageElementContentProvider.AllImages, 0, returningArray, Calypso_ImageElementContentProvider.AllImages.Length, Features_ImageElementContentProvider.AllImages.Length);
-				Array.Copy(Coordinates_ImageElementContentProvider.AllImages, 0, returningArray, Calypso_ImageElementContentProvider.AllImages.Length + Features_ImageElementContentProvider.AllImages.Length,
-						   Coordinates_ImageElementContentProvider.AllImages.Length);
-				Array.Copy(GDT_ImageElementContentProvider.AllImages, 0, returningArray, Calypso_ImageElementContentProvider.AllImages.Length + Features_ImageElementContentProvider.AllImages.Length + Coordinates_ImageElementContentProvider.AllImages.Length,
-						   GDT_ImageElementContentProvider.AllImages.Length);
-				Array.Copy(IsoSymbols_ImageElementContentProvider.AllImages, 0, returningArray, Calypso_ImageElementContentProvider.AllImages.Length +
-																								Features_ImageElementContentProvider.AllImages.Length + Coordinates_ImageElementContentProvider.AllImages.Length + GDT_ImageElementContentProvider.AllImages.Length,
-						   IsoSymbols_ImageElementContentProvider.AllImages.Length);
-				return returningArray;
+				// The order of these calls is the order of the groups in the result.
+				List<MemoryEfficientImage> images = new List<MemoryEfficientImage>();
+				images.AddRange(Calypso_ImageElementContentProvider.AllImages);
+				images.AddRange(Features_ImageElementContentProvider.AllImages);
+				images.AddRange(Coordinates_ImageElementContentProvider.AllImages);
+				images.AddRange(GDT_ImageElementContentProvider.AllImages);
+				images.AddRange(IsoSymbols_ImageElementContentProvider.AllImages);
+				return images.ToArray();
 			}
 
 			#endregion Private static methods
@@ -144,7 +143,25 @@
 			{
 				get
 				{
-					return new[] {LoadImage("Formplot.FormAndPositionAngleBetweenElements"), LoadImage("anglePoint"), LoadImage("Formplot.CharacteristicsAngleRange"), LoadImage("Formplot.CharacteristicsConeAngle"), LoadImage("Formplot.CharacteristicsHalfConeAngle"), LoadImage("Formplot.CharacteristicsAverage"), LoadImage("Formplot.CharacteristicsCircularPitch"), LoadImage("Formplot.CharacteristicsDiameter"), LoadImage("Formplot.CharacteristicsEllipseWidth"), LoadImage("Formplot.CharacteristicsDistance"), LoadImage("Formplot.CharacteristicsCartesianDistance"), LoadImage("Formplot.CharacteristicsPolarDistance2D"), LoadImage("Formplot.CharacteristicsPolarDistance3D"), LoadImage("Formplot.CharacteristicsFeatureAngle"), LoadImage("Formplot.CharacteristicsEndAngle"), LoadImage("Formplot.CharacteristicsForm"), LoadImage("line2d"), LoadImage("line3d"), LoadImage("Formplot.CharacteristicsLinearPitch"), LoadImage("Formplot.CharacteristicsMaximum"), LoadImage("Formplot.CharacteristicsMinimum"), LoadImage("lengthOfAxis"), LoadImage("Formplot.CharacteristicsRadiusMeasurement"), LoadImage("Formplot.CharacteristicsEllipseLength"), LoadImage("Formplot.CharacteristicsResultElement"), LoadImage("Formplot.CharacteristicsSpecialProgram"), LoadImage("stationPoint"), LoadImage("symmetryLine"), LoadImage("symmetryPlane"), LoadImage("symmetryPoint"), LoadImage("Formplot.CharacteristicsDiameterTwoPoint"), LoadImage("Formplot.CharacteristicsWaviness"), LoadImage("Formplot.CharacteristicsXCoordinate"), LoadImage("Formplot.CharacteristicsYCoordinate"), LoadImage("Formplot.CharacteristicsZCoordinate"), LoadImage("Formplot.OtherExportCameraImage")};
+					return LoadImages(
+						"Formplot.FormAndPositionAngleBetweenElements", "anglePoint",
+						"Formplot.CharacteristicsAngleRange", "Formplot.CharacteristicsConeAngle",
+						"Formplot.CharacteristicsHalfConeAngle", "Formplot.CharacteristicsAverage",
+						"Formplot.CharacteristicsCircularPitch", "Formplot.CharacteristicsDiameter",
+						"Formplot.CharacteristicsEllipseWidth", "Formplot.CharacteristicsDistance",
+						"Formplot.CharacteristicsCartesianDistance", "Formplot.CharacteristicsPolarDistance2D",
+						"Formplot.CharacteristicsPolarDistance3D", "Formplot.CharacteristicsFeatureAngle",
+						"Formplot.CharacteristicsEndAngle", "Formplot.CharacteristicsForm",
+						"line2d", "line3d",
+						"Formplot.CharacteristicsLinearPitch", "Formplot.CharacteristicsMaximum",
+						"Formplot.CharacteristicsMinimum", "lengthOfAxis",
+						"Formplot.CharacteristicsRadiusMeasurement", "Formplot.CharacteristicsEllipseLength",
+						"Formplot.CharacteristicsResultElement", "Formplot.CharacteristicsSpecialProgram",
+						"stationPoint", "symmetryLine",
+						"symmetryPlane", "symmetryPoint",
+						"Formplot.CharacteristicsDiameterTwoPoint", "Formplot.CharacteristicsWaviness",
+						"Formplot.CharacteristicsXCoordinate", "Formplot.CharacteristicsYCoordinate",
+						"Formplot.CharacteristicsZCoordinate", "Formplot.OtherExportCameraImage");
 				}
 			}
 
@@ -168,11 +185,11 @@
 			{
 				get
 				{
-					return new[]
-					       {
-						       LoadImage("Formplot.CharacteristicsProjectionAngleOne"), LoadImage("Formplot.CharacteristicsProjectionAngleTwo"), LoadImage("Formplot.CharacteristicsPolarPositionAngle"), LoadImage("Formplot.CharacteristicsPolarPositionHeight"),
-						       LoadImage("Formplot.CharacteristicsPolarPositionRadius"), LoadImage("Formplot.CharacteristicsInclinationAngle"), LoadImage("Formplot.CharacteristicsRotationAngle")
-					       };
+					return LoadImages(
+						"Formplot.CharacteristicsProjectionAngleOne", "Formplot.CharacteristicsProjectionAngleTwo",
+						"Formplot.CharacteristicsPolarPositionAngle", "Formplot.CharacteristicsPolarPositionHeight",
+						"Formplot.CharacteristicsPolarPositionRadius", "Formplot.CharacteristicsInclinationAngle",
+						"Formplot.CharacteristicsRotationAngle");
 				}
 			}
 
@@ -196,7 +213,14 @@
 			{
 				get
 				{
-					return new[] {LoadImage("circle"), LoadImage("cone"), LoadImage("cylinder"), LoadImage("ellipse"), LoadImage("plane"), LoadImage("point"), LoadImage("rectangle"), LoadImage("slot"), LoadImage("sphere"), LoadImage("torus"), LoadImage("gdtSpacePoint"), LoadImage("spherePoint"), LoadImage("radiusPoint")};
+					return LoadImages(
+						"circle", "cone",
+						"cylinder", "ellipse",
+						"plane", "point",
+						"rectangle", "slot",
+						"sphere", "torus",
+						"gdtSpacePoint", "spherePoint",
+						"radiusPoint");
 				}
 			}
 
@@ -223,7 +247,17 @@
 					// Parallelism appears twice and Position three times; each occurrence is a
 					// separate LoadImage call on the same map entry, giving 19 entries from 16
 					// distinct keys.
-					return new[] {LoadImage("Formplot.FormAndPositionAngularity"), LoadImage("Formplot.FormAndPositionCoaxiality"), LoadImage("Formplot.FormAndPositionConcentricity"), LoadImage("Formplot.FormAndPositionCylindricity"), LoadImage("Formplot.FormAndPositionFlatness"), LoadImage("Formplot.FormAndPositionFlatnessZone"), LoadImage("Formplot.FormAndPositionParallelism"), LoadImage("Formplot.FormAndPositionParallelism"), LoadImage("Formplot.FormAndPositionPosition"), LoadImage("Formplot.FormAndPositionPosition"), LoadImage("Formplot.FormAndPositionPosition"), LoadImage("Formplot.FormAndPositionSurfaceProfile"), LoadImage("Formplot.FormAndPositionLineProfile"), LoadImage("Formplot.FormAndPositionRoundness"), LoadImage("Formplot.FormAndPositionRoundnessZone"), LoadImage("Formplot.FormAndPositionTotalRunoutAxial"), LoadImage("Formplot.FormAndPositionTotalRunoutRadial"), LoadImage("Formplot.FormAndPositionStraightness"), LoadImage("Formplot.FormAndPositionSymmetry")};
+					return LoadImages(
+						"Formplot.FormAndPositionAngularity", "Formplot.FormAndPositionCoaxiality",
+						"Formplot.FormAndPositionConcentricity", "Formplot.FormAndPositionCylindricity",
+						"Formplot.FormAndPositionFlatness", "Formplot.FormAndPositionFlatnessZone",
+						"Formplot.FormAndPositionParallelism", "Formplot.FormAndPositionParallelism",
+						"Formplot.FormAndPositionPosition", "Formplot.FormAndPositionPosition",
+						"Formplot.FormAndPositionPosition", "Formplot.FormAndPositionSurfaceProfile",
+						"Formplot.FormAndPositionLineProfile", "Formplot.FormAndPositionRoundness",
+						"Formplot.FormAndPositionRoundnessZone", "Formplot.FormAndPositionTotalRunoutAxial",
+						"Formplot.FormAndPositionTotalRunoutRadial", "Formplot.FormAndPositionStraightness",
+						"Formplot.FormAndPositionSymmetry");
 				}
 			}
 
@@ -249,7 +283,10 @@
 				{
 					// These keys have no Formplot. prefix, so they must match icon file names
 					// exactly as written here.
-					return new[] {LoadImage("CharacteristicsModifierChebyshev"), LoadImage("CharacteristicsModifierCircumscribedElement"), LoadImage("CharacteristicsModifierEnvelope"), LoadImage("CharacteristicsModifierGauss"), LoadImage("CharacteristicsModifierInscribedFeature"), LoadImage("CharacteristicsModifierTwoPointSize")};
+					return LoadImages(
+						"CharacteristicsModifierChebyshev", "CharacteristicsModifierCircumscribedElement",
+						"CharacteristicsModifierEnvelope", "CharacteristicsModifierGauss",
+						"CharacteristicsModifierInscribedFeature", "CharacteristicsModifierTwoPointSize");
 				}
 			}
 
